When the theme system falls back or reads bad data, it gives no sign of it. A theme id saved in the player preferences that matches no theme quietly turns into the first theme. A half-stored designer colour quietly gets black channels. If there is no custom theme, the designer's colours are poured into whatever theme came back instead. A dot type beyond the palette only shows up as a bare index exception.

Each of these cases should leave a clear message in the Unity console that names the values involved. The messages must not flood the console from lookups that run every frame, and the behaviour itself must stay exactly as it is.

`SettingsManager` resolves everything through `GetThemeFromThemeType`. It walks `themes`, and when no entry has the requested `themeType` it returns `themes[0]`. `CurrentThemeType` is a raw cast of `PlayerPrefs.GetInt(ThemeKey)`, so any stale or corrupted integer in the preferences ends up on that fallback path. Nothing says so: the player sees the first theme and nobody knows why their choice was lost.

A harder problem follows from the same fallback in `LoadCustomTheme`. It asks for `ThemeType.Custom` and writes the stored dot and background colours into whatever comes back. If the theme list has no custom entry, that is `themes[0]`, and the designer's colours quietly overwrite the first theme's palette. I don't want to change that behaviour here, because callers and tests depend on today's results. The point is to make the situation visible when it happens.

`StoredColor` reads `_r`, `_g` and `_b` with `PlayerPrefs.GetFloat`. A missing key yields 0. `LoadCustomTheme` only checks that the `_r` key exists, so a slot with red stored but green or blue absent becomes a colour with zeroed channels. If `dot1_r` is 0.8, `dot1_b` is 0.4 and `dot1_g` was never written, the slot becomes (0.8, 0, 0.4) today with no trace. With the change it is still (0.8, 0, 0.4), but a warning names `dot1` and says the missing channels read as 0.

The loop in `LoadCustomTheme` indexes `colors[i]` for each entry of `CustomDotKeys` whose `_r` key is stored. If the custom palette had fewer dot colours than there are slots and a slot beyond them was stored, the loop would throw. I'll log an error that gives both counts before the loop runs, and leave the loop itself alone. At the end of the method I'll log how many stored colours were applied, counting the background too. This runs once, from `SingletonAwake` or when the designer reloads, so it is cheap and gives a useful line for checking that saved colours were found at all.

Logging in `GetThemeFromThemeType` needs care. `CurrentTheme` calls it, `TextColor` goes through it, and so does `DotColorForDotType`. Dots read their colour through that path, probably every frame. A plain warning on every fallback would flood the console. I'll keep a `HashSet<ThemeType>` of types already reported and warn only when `Add` returns true, so each missing type is reported once per manager instance. That needs `System.Collections.Generic`.

If `themes` were empty, asking for the fallback's type inside the warning would throw earlier than today and hide the real cause. So an empty list gets its own error message, and then the method still returns `themes[0]`, which throws exactly as it does now. Take a stored theme int of 7 that matches no entry. Today the getter returns `themes[0]` in silence. With the change it returns the same theme, and the first lookup logs one warning that names 7, gives the theme count and names the type it fell back to. Later lookups log nothing.

In `DotColorForDotType`, a dot type beyond the palette's `colors` ends in an index exception that does not say which theme or type was involved. I'll pull the palette's colour array into a local, log an error naming the theme, the palette index, the dot type and the number of colours when the index is out of range, and then index exactly as before. The exception type and the returned colour stay the same. `CurrentTheme` is now read once instead of being built into one long expression, which gives the same result.

I chose not to validate the stored integer in the `CurrentThemeType` getter, for example with `Enum.IsDefined`. A defined enum value can still lack an entry in `themes`, and the lookup already detects the real failure, which is "no such theme". Logging at that one point covers both cases. For the same reason I won't change what the fallback returns or make `LoadCustomTheme` skip writing when the custom theme is missing. Either would be a behaviour change that the tests on theme switching and the callers relying on `themes` did not ask for.

Every message uses `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports, and starts with the class name so it can be filtered. Whatever stands in for `UnityEngine` in the test project probably needs those `Debug` methods too. That still has to be checked, since the theme tests construct the manager and switch themes.

A test should confirm three things. First, a preference value with no matching theme still yields `themes[0]` and logs exactly one warning across repeated `CurrentTheme` reads. Second, storing only `dot1_r` and `dot1_b` still produces zero green and logs the incomplete-colour warning. Third, a normal load with all channels present logs no warnings and reports the right applied count. The existing assertions on `CurrentThemeType` and on `SettingsChanged` firing should pass unchanged, because the getter, the setter and the event are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
 	// The designer's dot slots in palette order, keyed as PurchaseButton stores them.
 	private static readonly string[] CustomDotKeys = { "dot1", "dot2", "dot3", "dot4", "dot5" };
 	private const string CustomBackgroundKey = "customBackground";
+	// Theme types already reported as missing, so a lookup that runs every frame warns only once.
+	private readonly HashSet<ThemeType> reportedMissingThemes = new HashSet<ThemeType>();
 
 	public ThemeType CurrentThemeType
 	{
@@ -66,6 +69,15 @@
 			}
 		}
 
+		if (themes.Length == 0)
+		{
+			Debug.LogError("SettingsManager: no themes are loaded, so " + themeType + " cannot be looked up.");
+		}
+		else if (reportedMissingThemes.Add(themeType))
+		{
+			Debug.LogWarning("SettingsManager: no theme of type " + themeType + " among " + themes.Length + " themes; falling back to " + themes[0].themeType + ".");
+		}
+
 		return themes[0];
 	}
 
@@ -79,7 +91,15 @@
 			palette = 0;
 		}
 
-		return CurrentTheme.dotColorPalettes[palette].colors[(int)type].color;
+		ThemeInfo theme = CurrentTheme;
+		DotColorEntry[] colors = theme.dotColorPalettes[palette].colors;
+
+		if ((int)type < 0 || (int)type >= colors.Length)
+		{
+			Debug.LogError("SettingsManager: theme " + theme.themeType + " palette " + palette + " has " + colors.Length + " dot colours; dot type " + type + " is out of range.");
+		}
+
+		return colors[(int)type].color;
 	}
 
 	/// <summary>
@@ -89,24 +109,43 @@
 	public void LoadCustomTheme()
 	{
 		ThemeInfo custom = GetThemeFromThemeType(ThemeType.Custom);
+		if (custom.themeType != ThemeType.Custom)
+		{
+			Debug.LogWarning("SettingsManager: there is no custom theme, so the stored designer colours go into " + custom.themeType + ".");
+		}
+
 		DotColorEntry[] colors = custom.dotColorPalettes[0].colors;
+		if (colors.Length < CustomDotKeys.Length)
+		{
+			Debug.LogError("SettingsManager: the custom theme has " + colors.Length + " dot colours but there are " + CustomDotKeys.Length + " designer slots.");
+		}
 
+		int loaded = 0;
 		for (int i = 0; i < CustomDotKeys.Length; i++)
 		{
 			if (PlayerPrefs.HasKey(CustomDotKeys[i] + "_r"))
 			{
 				colors[i].color = StoredColor(CustomDotKeys[i]);
+				loaded++;
 			}
 		}
 
 		if (PlayerPrefs.HasKey(CustomBackgroundKey + "_r"))
 		{
 			custom.backgroundColor = StoredColor(CustomBackgroundKey);
+			loaded++;
 		}
+
+		Debug.Log("SettingsManager: applied " + loaded + " stored custom colour(s).");
 	}
 
 	private static Color StoredColor(string key)
 	{
+		if (!PlayerPrefs.HasKey(key + "_g") || !PlayerPrefs.HasKey(key + "_b"))
+		{
+			Debug.LogWarning("SettingsManager: stored colour " + key + " is incomplete; missing channels read as 0.");
+		}
+
 		return new Color(PlayerPrefs.GetFloat(key + "_r"), PlayerPrefs.GetFloat(key + "_g"), PlayerPrefs.GetFloat(key + "_b"));
 	}
 }
